Shadows of curved and linked obstructions are built from points that do not lie on the Z = 0 plane. The closing arc of a curved element only matches at elevation zero and may not reach the shadow's other corner. Linked location curves keep their link's height. Every shadow should be a closed, flat outline at Z = 0.

GetNegativeShapeFromPoint is meant to build each shadow at Z = 0. Two paths break that. For an element without a down face, the vertices are flattened first and only then run through the link transform. A link placed higher or lower therefore puts every point back at the link's height. Since newPt sits at Z = 0, the view directions pick up a vertical component, which distorts the angle search. Example: with a link 10 above, (10,1) and (10,−1) become (10,1,10) and (10,−1,10). They are seen about 0.141 rad apart instead of the plan angle of about 0.199. The shadow loop also ends up off the plane, where the clipper probably does not expect it.

The arc branch has a similar problem. The face comes from getDownFace at the element's real height, but p2 is already at Z = 0. The check "arc end within 0.001 of p2" can therefore only succeed when that face happens to sit at zero. In that case the unflattened arc is added to a loop whose other curves are at zero. The check also only looks at p2. An arc that starts at p2 and does not end at p1 leaves the loop open. When the location curve is an arc but no down face exists, the call to face.GetEdgesAsCurveLoops() throws. The catch then shows a dialog and returns null.

I apply the transform first and flatten afterwards. Face vertices are left alone, because they already carry the transform. In the arc branch I require face != null. Each arc's ends are flattened, and the arc only counts when it joins p2 and p1 in either direction. It is rebuilt at Z = 0 through its flattened midpoint, and the search stops at the first match. SortCurvesContiguous already reverses arcs, so the direction of the rebuilt arc does not matter. Without a matching arc, the straight p2–p1 line closes the shadow as before, which covers the face-less case.

A test should place a curved element on a level above zero. The resulting loop should have every curve at Z = 0, be closed, and use the arc as its fourth curve. A second check should cover a linked curve with a vertical offset and confirm that all its points come out at Z = 0.

@@ -812,12 +812,14 @@
 				vertices = curve.Tessellate().ToList();
 			}
 
+			// Face vertices already carry the link transform from getDownFace. Curve vertices are
+			// moved into host coordinates first and flattened afterwards, so a link placed at a
+			// different height still gives points at Z = 0.
+			if (transform != null && face == null)
+			{
+				vertices = vertices.Select(q => transform.OfPoint(q)).ToList();
+			}
 			vertices = vertices.Select(q => changePointZ(q, 0)).ToList();
-			// Face vertices already carry the link transform from getDownFace.
-			if (transform != null && face == null)
-			{
-				vertices = vertices.Select(q => transform.OfPoint(q)).ToList();
-			}
 
 			var newPt = changePointZ(point, 0);
 
@@ -867,21 +869,24 @@
 				};
 				bool foundArc = false;
 
-				// For an element whose location curve is an arc, any arc edge of its face that
-				// ends at p2 closes the shadow instead of a straight line from p2 to p1.
-				// SortCurvesContiguous then puts the curves in order and reverses any that face
-				// the wrong way.
-				if (curve is Arc)
+				// For an element whose location curve is an arc, the first arc edge of its face
+				// that, flattened to Z = 0, joins p2 and p1 closes the shadow instead of a
+				// straight line from p2 to p1. SortCurvesContiguous then puts the curves in order
+				// and reverses any that face the wrong way.
+				if (curve is Arc && face != null)
 				{
 					foreach (var faceLoops in face.GetEdgesAsCurveLoops())
 					{
 						foreach (var c in faceLoops)
 						{
+							if (foundArc) break;
 							if (c is Arc arc)
 							{
-								if (arc.GetEndPoint(0).DistanceTo(p2) < 0.001 || arc.GetEndPoint(1).DistanceTo(p2) < 0.001)
+								var a0 = changePointZ(arc.GetEndPoint(0), 0);
+								var a1 = changePointZ(arc.GetEndPoint(1), 0);
+								if ((a0.DistanceTo(p2) < 0.001 && a1.DistanceTo(p1) < 0.001) || (a1.DistanceTo(p2) < 0.001 && a0.DistanceTo(p1) < 0.001))
 								{
-									curveList.Add(arc);
+									curveList.Add(Arc.Create(a0, a1, changePointZ(arc.Evaluate(0.5, true), 0)));
 									foundArc = true;
 								}
 							}
